The command trace flags can say that slow or failed commands are of interest, but not which commands those are. The slow flag in particular gives no way to state how long a command must run before it counts as slow, so anyone turning it on cannot tune it, and tracing code has to keep that rule somewhere else. Let the slow flag optionally carry a duration limit, and let every command flag answer whether a finished command, given its duration and whether it failed, should be traced. Existing uses of the flags must keep working unchanged.

The header comment describes the classes as empty markers with no fields or logic, and the command flags fit that description: each has one public constructor with an empty body and nothing else. All such a flag can express is its type. That suffices to switch a category on, but the command family makes finer promises than a category. Error and Slow name a property of one particular command, and nothing in either class says how to recognise it.

The gap is widest in ExecutionTargetCommandSlowTraceFlag. Slow is a relative word; half a second may be alarming for a key lookup and unremarkable for a large load. As it stands, two instances of the slow flag are indistinguishable, so a person who wants to hear about anything over 200 milliseconds and a person who cares only about ten seconds have to turn on exactly the same thing. Whatever limit the tracing code uses today probably lives with that code, out of reach of whoever chooses the flag.

So I want two things: a limit that travels with the slow flag, and a question that any command flag can answer about a finished command. The limit alone would be data that every consumer interprets for itself, including the choice between strictly longer and at least as long. Putting the question on the flag settles the comparison once, next to the value it uses.

The natural home for the question is ExecutionTargetCommandTraceFlag, since the Error and Slow flags derive from it. I add a virtual method there, AppliesTo, taking the duration as a TimeSpan and a boolean for failure. The general flag stands for commands without qualification, so its answer is always true. Code that holds some command flag can then ask without first testing for the concrete type. I keep the method off the root flag, because a duration and a failure mean nothing to flags about sessions or handles.

ExecutionTargetCommandErrorTraceFlag overrides it and returns the failure argument as it is. Duration plays no part: a command that fails after one millisecond is as much an error as one that fails after a minute. ExecutionTargetCommandSlowTraceFlag does the reverse and looks only at the duration. A long command that finally fails is still slow, and excluding it would hide timeouts, which are often just what someone hunting slow commands is after.

The All flag needs no code. It derives from the general command flag and inherits the answer true, which is what its name suggests. Its comment warns that a type test for it matches only itself, and that remains accurate because I leave the hierarchy alone. I do extend the comment, since a reader who learns that the type matches narrowly could easily assume that the new question is answered just as narrowly.

I consider changing the inheritance instead, for example making Error and Slow children of All, and reject it. It would change the outcome of existing type tests and would still not say how slow is slow. Another possibility is a separate slow flag class for each common limit, but that fixes the choices in advance and multiplies types for what is really a single number. A constructor argument is the smaller and more honest option.

Compatibility rests on the parameterless constructor. It must stay public, because creating the slow flag without arguments is valid today, including through reflection. The question is what it should mean once a limit exists. I do not want to invent a default such as one second, because the surrounding program may already have its own figure and a second one hidden here would quietly compete with it. The parameterless form therefore sets a threshold of zero, documented as no limit, and rules out no command by duration.

That zero needs a little care. A plain comparison of duration against threshold would reject a negative duration even when no limit is set, and a caller that measures with the wall clock can get one if the clock is moved back while a command runs. The answer would then contradict the documented meaning. So the slow flag first checks whether the threshold is zero and returns true in that case, and only otherwise compares. With a real limit, a negative duration is below it and is not traced, which seems reasonable.

A negative threshold, on the other hand, has no sensible reading, so the new constructor throws ArgumentOutOfRangeException naming the threshold parameter. Accepting it would give a flag that behaves almost like one without a limit while reporting a strange value, and the mistake would only surface as unexpectedly noisy traces. Since the argument is new, no existing call can run into this exception. The field is read-only and Threshold has only a getter, so a flag cannot change its meaning after it has been handed out.

Take a slow flag with a limit of 500 milliseconds. Today it cannot be expressed at all: the only constructor takes no arguments, and the instance has nothing to ask about a command that ran for 750 milliseconds. With the change, that command gives true, one of 499 milliseconds gives false, and one of exactly 500 milliseconds gives true, because the limit is inclusive. I prefer inclusive since a threshold is usually read as the point from which something counts.

Now take a command that fails after 20 milliseconds. The Error flag answers true, the slow flag with the 500 millisecond limit answers false, and both the general flag and the All flag answer true. A slow flag created without arguments also answers true, because it sets no limit. If the same command succeeds after 20 milliseconds, only the Error flag changes its answer, to false. Type tests on any of these instances come out as they do today, since no base class changes.

Beyond the command classes, the header comment has to follow, because it calls all 22 classes empty and denies that any has fields or logic. I reword it to name the exceptions and keep its account of the branches. The file also needs the System namespace for TimeSpan and the exception type. Tracing code that wants to honour the limit has to call the new method; where that belongs still has to be checked, and until it happens the flags act purely as the markers they are now.

Tests should pin down the boundary first: just under, exactly at and just over the limit. They should also fix that the parameterless slow flag accepts any duration, a negative one included, that Threshold returns what was passed in, and that a negative threshold throws. For the rest of the family, a small table of duration and failure against each flag is enough, with the calls made through a variable of the general command type, so that the overrides are exercised the way a tracer would use them.

@@ -1,10 +1,15 @@
 /*
- * Declares a tree of 22 empty marker classes rooted at ExecutionTargetTraceFlag, none with fields
- * or logic. Most derive from the root directly, but there are two deeper branches: three flags
+ * Declares a tree of 22 marker classes rooted at ExecutionTargetTraceFlag. All are empty except
+ * for three command flags: the general one, Error and Slow also decide, through AppliesTo, whether
+ * a single finished command is to be traced, and Slow carries the threshold it needs for that. The
+ * All command flag inherits its answer from the general one.
+ * Most derive from the root directly, but there are two deeper branches: three flags
  * under ExecutionTargetCommandTraceFlag and one under ExecutionTargetAllEventsTraceFlag. A type
  * test against any class here matches that class and all its descendants, so a test against the
  * root matches all 22.
  */
+using System;
+
 namespace QUASADEX.Diagnostics
 {
 	public class ExecutionTargetTraceFlag
@@ -58,6 +63,18 @@
 		public ExecutionTargetCommandTraceFlag()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a finished command is one that this flag asks to trace. The general command
+		/// flag asks for every command. Flags that stand for only some commands override this.
+		/// </summary>
+		/// <param name="duration">How long the command ran.</param>
+		/// <param name="failed">True if the command ended in an error.</param>
+		/// <returns>True if the command should be traced under this flag.</returns>
+		public virtual bool AppliesTo(TimeSpan duration, bool failed)
+		{
+			return true;
+		}
 	}
 
 	public class ExecutionTargetCommandErrorTraceFlag : ExecutionTargetCommandTraceFlag
@@ -65,18 +82,71 @@
 		public ExecutionTargetCommandErrorTraceFlag()
 		{
 		}
+
+		/// <summary>
+		/// Holds for every command that failed, no matter how long it ran.
+		/// </summary>
+		public override bool AppliesTo(TimeSpan duration, bool failed)
+		{
+			return failed;
+		}
 	}
 
 	public class ExecutionTargetCommandSlowTraceFlag : ExecutionTargetCommandTraceFlag
 	{
+		private readonly TimeSpan threshold;
+
+		/// <summary>
+		/// Creates the flag without a threshold. It then rules out no command by its duration.
+		/// </summary>
 		public ExecutionTargetCommandSlowTraceFlag()
-		{
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates the flag with the duration from which on a command counts as slow.
+		/// </summary>
+		/// <param name="threshold">
+		/// The shortest duration that counts as slow. Zero means that no threshold is set.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The threshold is negative.</exception>
+		public ExecutionTargetCommandSlowTraceFlag(TimeSpan threshold)
+		{
+			if (threshold < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("threshold", "The threshold must not be negative.");
+			}
+
+			this.threshold = threshold;
+		}
+
+		/// <summary>
+		/// The shortest duration that counts as slow, or zero if no threshold is set.
+		/// </summary>
+		public TimeSpan Threshold
+		{
+			get
+			{
+				return threshold;
+			}
+		}
+
+		/// <summary>
+		/// Holds for every command that ran at least as long as the threshold, whether it failed or
+		/// not. Without a threshold it holds for every command, even if a clock change during the
+		/// command made the measured duration negative.
+		/// </summary>
+		public override bool AppliesTo(TimeSpan duration, bool failed)
+		{
+			return threshold == TimeSpan.Zero || duration >= threshold;
 		}
 	}
 
 	/// <summary>
 	/// Despite its name, this class is a sibling of the Error and Slow flags and not their parent.
-	/// A type test for it matches only itself.
+	/// A type test for it matches only itself. AppliesTo is left as the parent defines it, so it
+	/// holds for every command, failed or not and however short.
 	/// </summary>
 	public class ExecutionTargetCommandAllTraceFlag : ExecutionTargetCommandTraceFlag
 	{
